The rules for taking over the machine's yarn carriers are hard to follow: the fixed-left and fixed-right restrictions are written in opposite styles, and the colours without a carrier are tested for emptiness twice. Make both read plainly, with every colour still getting the same carrier.

The comment above the side check states two symmetric rules: FixedLeft accepts only a left machine carrier, FixedRight only a non-left one. The code does not look like that. The FixedLeft rule is an inverted condition that wraps the assignment, while the FixedRight rule sits inside it as an early continue. To confirm that the code matches the comment, a reader has to negate the outer condition mentally and then combine it with the inner one.

I want each rule to be its own rejection followed by continue, with the assignment after both. The negation of "not FixedLeft, or left" is "FixedLeft and not left", so the outcome is identical. A FixedLeft colour with basePositionIsLeft false skips the wrapped block today and hits the first continue afterwards; either way it keeps its order carrier. A FixedRight colour whose machine carrier is at LL continues in both forms, and one with a non-left carrier takes ycItemMachine.Key in both. Only closing braces follow the assignment, so leaving through continue skips no other work. Folding both rules into one boolean would be shorter, but it would bring back the puzzle I am trying to remove.

The pass for non-Sintral colours has a different kind of noise. Its enclosing condition already requires the order item's carrier key to be empty, and then the same test is repeated just before the assignment. Nothing between the two assigns that key, so the second test is always true, and the yarnCarrierKey local only feeds it. With an empty order key and a machine key K, the result is K before and after; with an empty machine key, nothing is assigned. I also name the machine item tcItemMachine, so the lookup says in full which side it comes from.

No comment becomes false. A test should pin FixedLeft and FixedRight each against a left and a non-left machine carrier, plus an unfixed colour that accepts both. For the other pass, it should cover an empty order key with a filled and with an empty machine key, and an order key that is already set and must survive.

@@ -440,14 +440,12 @@
             // FixedLeft accepts only a left machine carrier and FixedRight only a non-left one.
             // For example, a FixedRight colour whose machine carrier sits at LL keeps its order
             // carrier.
-            if (tcItemOrder.TechnicColorStateFixed != Tables.FixedType.FixedLeft ||
-                basePositionIsLeft)
-            {
-              if (tcItemOrder.TechnicColorStateFixed == Tables.FixedType.FixedRight && basePositionIsLeft)
-                continue;
-
-              tcItemOrder.AssignedYarnCarrierKey = ycItemMachine.Key;
-            }
+            if (tcItemOrder.TechnicColorStateFixed == Tables.FixedType.FixedLeft && !basePositionIsLeft)
+              continue;
+            if (tcItemOrder.TechnicColorStateFixed == Tables.FixedType.FixedRight && basePositionIsLeft)
+              continue;
+
+            tcItemOrder.AssignedYarnCarrierKey = ycItemMachine.Key;
           }
         }
     }
@@ -458,14 +456,10 @@
     {
       if (!tcItemOrder.IsFromSintralFunction && tcItemOrder.AssignedYarnCarrierKey.Key == Key16.Empty.Key)
       {
-        var tcItemMc = tableTechnicColorMachine[tcItemOrder.Key];
-        if (tcItemMc.AssignedYarnCarrierKey.Key != Key16.Empty.Key)
+        var tcItemMachine = tableTechnicColorMachine[tcItemOrder.Key];
+        if (tcItemMachine.AssignedYarnCarrierKey.Key != Key16.Empty.Key)
         {
-          var yarnCarrierKey = tcItemMc.AssignedYarnCarrierKey;
-          if (tcItemOrder.AssignedYarnCarrierKey.Key == Key16.Empty.Key)
-          {
-            tcItemOrder.AssignedYarnCarrierKey = yarnCarrierKey;
-          }
+          tcItemOrder.AssignedYarnCarrierKey = tcItemMachine.AssignedYarnCarrierKey;
         }
       }
     }
